The colour picker can only be confirmed by clicking Save. There is no keyboard way to accept or to back out. Enter should accept the colour shown in the preview, like Save. Escape should close the dialog and keep the original colour, so the picker can be used quickly from the keyboard.

Today the only way out of the picker that returns a colour is `btnGuardar_Click`. It copies `pbxColorFondo.BackColor` into `selectedColor`, sets `DialogResult` to OK and closes. Any other way of closing leaves `selectedColor` at the colour passed to the constructor. The field's own comment already relies on that, since the appearance options read `selectedColor` straight back into a button's `Tag` and image. Nothing in this class reacts to Enter or Escape. Unless the designer sets an accept or cancel button, which I still have to check, a keyboard user has to tab to Save or reach for the mouse.

I want the save logic to live in one place. The button handler and the Enter key then cannot drift apart, so I move its three statements into a private `guardarColor` method and call it from both. For the keys I override `ProcessCmdKey` rather than setting `AcceptButton` and `CancelButton`. Those properties belong to the designer file, and Escape needs no button of its own. `ProcessCmdKey` also sees Enter and Escape even while a colour bar has focus. Any other key falls through to `base.ProcessCmdKey`, so arrow keys still move the bars, and whatever `FormBase` does with keys probably keeps working.

Escape sets `DialogResult` to Cancel and closes without touching `selectedColor`. A caller that ignores the result therefore reads back the original colour, which is exactly what the field comment promises. If Enter is pressed while Save itself has focus, the override catches it first. Save then runs once through `guardarColor`, not twice. The header comment describes how the form returns its colour, so it has to mention both keys.

Take a picker opened with red (255,0,0) where the bars are moved to (10,20,30). Pressing Enter now gives `selectedColor` = (10,20,30) with DialogResult OK, while before it probably did nothing. Pressing Escape instead closes with DialogResult Cancel and `selectedColor` still (255,0,0). A test should pin down both cases, and check that an arrow key still changes the focused bar.

@@ -3,7 +3,8 @@
  * through selectedColor, with DialogResult set to OK. The constructor applies the XML template
  * styling, then seeds the bars and the preview strip from the color it is given. Every bar's
  * ValueChanged goes to one handler, which rebuilds the preview from all three bars. Save copies
- * the preview color out and closes the form.
+ * the preview color out and closes the form. Enter does the same as Save, and Escape closes the
+ * form with DialogResult set to Cancel, leaving selectedColor at the original color.
  */
 using System;
 using System.Windows.Forms;
@@ -102,9 +103,31 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            this.guardarColor();
+        }
+
+        private void guardarColor()
+        {
             this.selectedColor = pbxColorFondo.BackColor;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter saves like the Save button; Escape closes without touching selectedColor.
+            if (keyData == Keys.Enter)
+            {
+                this.guardarColor();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
